The consolidated report only shows a bare file name before each file's findings. Reviewers can't tell which files passed or failed, or how many findings each had, without scrolling through everything. Files whose report is missing vanish without a trace, yet they still count in the "N Files Processed" label, so the numbers don't add up. Failed files are also mixed in with passed ones in input order.

The consolidated view should:
- open with a short overview of passed, failed and missing-report counts;
- say for each file whether it passed or failed, with its per-severity counts;
- list files that have no report instead of dropping them;
- put failed files first;
- show the pass/fail split in the dialog title.

Today `ViewConsolidatedReport` keeps only items whose status is Passed or Failed and hands them to `CreateConsolidatedReport`. It opens the dialog under the fixed title "Consolidated Processing Report". `CreateConsolidatedReport` builds a new `ProcessingReport` whose `FilePath` is the label "{items.Count} Files Processed". It then walks the items in the order given. For each item with a report it adds a "File" finding whose description is just `Path.GetFileName(item.FilePath)`, then appends that item's findings, then adds its summary into the running totals. Items whose `Report` is null are skipped with `continue`.

The comments in that method already admit the awkward part: skipped items still count in the label. A user who sees "3 Files Processed" followed by two file headers has no way to learn what happened to the third file. The header finding is the only per-file marker in the combined list, and it carries nothing but a name. It does not say whether the file passed or failed, or how many critical, major or minor findings belong to it. Reading that off means counting findings by hand between two headers.

The overall result is only raised to Fail when any item reports Fail. So the aggregate says "something failed" without saying which file.

What I want is for the consolidated report to describe each file and the batch as a whole, without changing how findings and totals are gathered. The per-item findings should still be appended as they are. The `Summary` totals should still be plain sums from `UpdateReportSummary`. The overall result rule should stay.

The additions are all descriptive:
- an "Overview" finding at the top of the list;
- a richer description on each "File" header;
- a header even for items without a report;
- failed files first;
- a label and title that show the real split.

I considered putting the per-file numbers into new properties on the models instead of into descriptions. But `ReportFinding` and `ReportSummary` live in the shared models, and the export and dialog view models probably read them field by field. Growing those types would ripple well beyond this service. The header finding already exists exactly to mark a file in the combined list, so enriching its `Description` is the narrowest place to carry the information. It keeps the `Category` of "File" that anything downstream may key on.

The header text comes from a small `DescribeFile` helper. For an item with a report it produces "name - Status: T findings (C critical, M major, m minor, P passed)", using the item's `Report.Summary` values. For an item without a report it produces "name - Status: no report available". The status is the item's `QueueItemStatus`, which after the filter can only be Passed or Failed, so it prints as one of those two words. `UpdateReportSummary` already dereferences `item.Report.Summary` without a check, so reading the same summary in the header adds no new assumption.

In the loop the header is now added before the null check. A missing report therefore yields a header line but no findings and no totals. That matches what the old comment said about totals, and it now also explains the count in the label.

The label itself comes from a helper that takes the item count and the number of items without a report. It returns "N Files Processed" unchanged when every item has a report, and appends "(k without report)" otherwise. So the common case keeps exactly the text it has today. Only the inconsistent case changes, and that is the case the task is about. I rewrite the comment above the initializer so it no longer claims the count silently includes skipped items.

For ordering I sort with `OrderBy` on a key of 0 for Failed and 1 for anything else, then materialise the list. LINQ's `OrderBy` is a stable sort, so files keep their incoming order within each group. A batch that is all passed or all failed comes out in exactly today's order. I leave `RuleSetName` computed from the unsorted `items`, because `Distinct` over the names is not affected by order, and the joined string then stays identical to today's.

The overview finding is added once, before any file header. Its description reads "N files: p passed, f failed", with ", k without report" appended only when k is above zero. Counting by status is needed both here and for the dialog title. A tiny `CountByStatus` helper avoids writing the same predicate four times.

The title becomes "Consolidated Processing Report (p passed, f failed)", computed from the same `processedItems` list the service already passes on. Because `ViewConsolidatedReport` returns early with an error notice when that list is empty, the title never shows "0 passed, 0 failed".

`UpdateReportSummary` needs no logic change. The overview finding is, like the headers, not counted in `TotalFindings`, because the totals are summed from each item's own summary rather than counted from the combined list. Its comment currently says only header findings are excluded, so I update it to mention the overview finding too, which keeps it true.

An example with three items. A.pdf is Passed with a summary of 3 total (0 critical, 1 major, 2 minor, 5 passed). B.pdf is Failed with 4 total (2 critical, 1 major, 1 minor, 0 passed). C.pdf is Failed with no report. They are given in that order.

Today the title is "Consolidated Processing Report" and the label is "3 Files Processed". The findings are a "File" entry "A.pdf", A's findings, a "File" entry "B.pdf", then B's findings. C leaves no trace. Totals are 7 total, 2 critical, 2 major, 3 minor, 5 passed, and the overall result is Fail if B's summary says Fail.

With the new code the title is "Consolidated Processing Report (1 passed, 2 failed)" and the label is "3 Files Processed (1 without report)". The findings start with the Overview entry "3 files: 1 passed, 2 failed, 1 without report". Then come "B.pdf - Failed: 4 findings (2 critical, 1 major, 1 minor, 0 passed)" and B's findings. Then "C.pdf - Failed: no report available". Then "A.pdf - Passed: 3 findings (0 critical, 1 major, 2 minor, 5 passed)" and A's findings. The totals and overall result are unchanged.

If instead all three items had reports and passed, the label would still read "3 Files Processed". The order would be unchanged. The list would differ only by the leading overview entry and the longer header descriptions.

Edge cases are limited. Two items with the same file name in different folders already produce two identical headers today, and still will, now with their own counts. Items whose rule set is shared collapse in `RuleSetName` exactly as before. The shared-reference behaviour of `AddItemFindings` stays as it is; this change deliberately does not touch it.

The service is registered as a single instance, and all new helpers are stateless, so there is no shared state to worry about. `ViewReport` for a single report is untouched.

A test should pin down several things:
- the overview text with and without missing reports;
- the exact header text for an item with and without a report;
- that failed items precede passed ones while keeping their relative order;
- that the label is unchanged when no reports are missing and suffixed when some are;
- that the summary totals still equal the plain sums over items that have reports, with the header and overview entries not counted.

@@ -73,7 +73,7 @@
         var result = await _contentDialogService.ShowSimpleDialogAsync(
             new SimpleContentDialogCreateOptions
             {
-                Title = "Consolidated Processing Report",
+                Title = BuildConsolidatedTitle(processedItems),
                 Content = dialog,
                 PrimaryButtonText = "Export to XLS...",
                 CloseButtonText = "Close"
@@ -130,7 +130,7 @@
         report.Findings.Add(new ReportFinding
         {
             Category = "File",
-            Description = Path.GetFileName(item.FilePath)
+            Description = DescribeFile(item)
         });
     }
 
@@ -144,31 +144,78 @@
         }
     }
 
+    private void AddOverviewFinding(ProcessingReport report, IList<QueueItem> items)
+    {
+        var passed = CountByStatus(items, QueueItemStatus.Passed);
+        var failed = CountByStatus(items, QueueItemStatus.Failed);
+        var missingReports = items.Count(x => x.Report == null);
+
+        var description = $"{items.Count} files: {passed} passed, {failed} failed";
+        if (missingReports > 0)
+        {
+            description += $", {missingReports} without report";
+        }
+
+        report.Findings.Add(new ReportFinding
+        {
+            Category = "Overview",
+            Description = description
+        });
+    }
+
+    private static string BuildConsolidatedTitle(IList<QueueItem> items)
+    {
+        var passed = CountByStatus(items, QueueItemStatus.Passed);
+        var failed = CountByStatus(items, QueueItemStatus.Failed);
+        return $"Consolidated Processing Report ({passed} passed, {failed} failed)";
+    }
+
+    private static string BuildFilePathLabel(int fileCount, int missingReports)
+    {
+        var label = $"{fileCount} Files Processed";
+        return missingReports > 0 ? $"{label} ({missingReports} without report)" : label;
+    }
+
+    private static int CountByStatus(IEnumerable<QueueItem> items, QueueItemStatus status)
+    {
+        return items.Count(x => x.Status == status);
+    }
+
     private ProcessingReport CreateConsolidatedReport(IList<QueueItem> items)
     {
+        var missingReports = items.Count(x => x.Report == null);
+
         // FilePath holds a label rather than a path, e.g. three items give "3 Files Processed";
-        // the count includes items later skipped for having no report.
+        // when some items have no report the label says so, e.g. "3 Files Processed (1 without report)".
         var consolidatedReport = new ProcessingReport
         {
             GeneratedAt = DateTime.Now,
-            FilePath = $"{items.Count} Files Processed",
+            FilePath = BuildFilePathLabel(items.Count, missingReports),
             RuleSetName = string.Join(", ", items.Select(x => x.RuleSet.Name).Distinct()),
             Findings = [],
             Summary = new ReportSummary()
         };
 
+        // The overview comes before any file so the batch outcome is read first.
+        AddOverviewFinding(consolidatedReport, items);
+
+        // Failed files come first so they are seen before passed ones; OrderBy is stable, so
+        // items keep their given order within each group.
+        var orderedItems = items
+            .OrderBy(x => x.Status == QueueItemStatus.Failed ? 0 : 1)
+            .ToList();
+
         // Order matters per item: the file header finding goes first so that item's own findings
         // follow it in the combined list.
-        foreach (var item in items)
-        {
-            // Items with a null report add no header, findings or totals, yet still count in the
-            // FilePath label above.
+        foreach (var item in orderedItems)
+        {
+            // Items with a null report still get a header saying so, but add no findings or totals.
+            AddFileHeaderFinding(consolidatedReport, item);
             if (item.Report == null)
             {
                 continue;
             }
 
-            AddFileHeaderFinding(consolidatedReport, item);
             AddItemFindings(consolidatedReport, item);
             UpdateReportSummary(consolidatedReport, item);
         }
@@ -176,10 +223,24 @@
         return consolidatedReport;
     }
 
+    private static string DescribeFile(QueueItem item)
+    {
+        var fileName = Path.GetFileName(item.FilePath);
+        if (item.Report == null)
+        {
+            return $"{fileName} - {item.Status}: no report available";
+        }
+
+        var summary = item.Report.Summary;
+        return $"{fileName} - {item.Status}: {summary.TotalFindings} findings " +
+               $"({summary.CriticalFindings} critical, {summary.MajorFindings} major, " +
+               $"{summary.MinorFindings} minor, {summary.PassedFindings} passed)";
+    }
+
     private void UpdateReportSummary(ProcessingReport report, QueueItem item)
     {
-        // Each total is a plain sum over items, e.g. 2 and 5 critical findings give 7; the header
-        // findings added per file are not counted.
+        // Each total is a plain sum over items, e.g. 2 and 5 critical findings give 7; the overview
+        // finding and the header findings added per file are not counted.
         report.Summary.TotalFindings += item.Report.Summary.TotalFindings;
         report.Summary.CriticalFindings += item.Report.Summary.CriticalFindings;
         report.Summary.MajorFindings += item.Report.Summary.MajorFindings;
